The hero comparer accepts only one sort parameter. Once that parameter ties, the order falls to attribute, rarity and ids, and the caller has no say. Sorting by Favorite shows this best: it separates heroes into two groups, and a player cannot have each group ordered by level.

Let a caller name further sort parameters, applied in the order given, before the usual tie-breakers. A named parameter that has no ordering of its own should not stop the others from taking effect. Code that passes a single parameter must keep compiling and get exactly the order it gets today.

The comparer holds one sortParameter, and the first Compare turns it into a chain of five comparisons: whatever GetFirstComparison returns, then attribute, rarity, hero id and player hero id. Only the head of that chain depends on the caller. Everything after it is written into the comparisons getter, so the caller controls the first question asked about a pair and nothing that follows.

That is enough when the head tells most pairs apart, and weak when it does not. Favorite maps to CompareByFavorite, which by its name probably answers a yes-or-no question, so in a large collection most pairs come out tied. The next comparison is then always attribute. Level has its own entry in the same table, right beside Favorite, but there is no way to have both in one chain.

Take two heroes that are both favorites, one at level 10 and one at level 47, with different attributes. Under the present code with Favorite, the head should return 0 for them and CompareByAttribute settles the pair. Their levels are never consulted, because CompareByLevel is not in the chain at all. With Favorite followed by Level, the chain becomes favorite, level, attribute, rarity, hero id, player hero id. CompareByLevel then runs second, sees 10 against 47 and decides, in whichever direction level sorting already runs.

Sorting twice from the outside, by level and then by favorite, is no substitute. List.Sort is not a stable sort, so the second pass is free to scramble what the first one arranged among equal elements. A combined order has to live inside one comparer, and this class already has the right shape for it: a list of comparisons walked until one of them is nonzero.

I also consider simply putting level behind Favorite in the fixed chain. It would cover the most obvious wish, but it changes the order that every present user of Favorite gets, and it picks one follow-up for everybody. Hero list and hero collection sorting both build this comparer from a single parameter, and those calls have to keep their results. So the choice belongs to the caller, and the fixed tail stays as it is.

The natural entry point is a second constructor that takes the chosen parameter and then any number of further ones through params. The one-argument constructor stays beside it. For a call with a single argument, C# prefers the constructor that applies without expanding the params array, so existing code binds where it binds now. The new constructor delegates to the old one and then appends its extras, which leaves a single place where the first parameter is stored.

Internally I prefer one list of parameters to a head field plus a separate list of extras. With two fields the chain builder would need one rule for the head and another for the rest, and the two would be easy to let drift apart. With one list, the order of the list is the order of precedence, and the one-parameter case is just a list of length one. The GetAt initialiser on the old field goes away with it, which costs nothing, since the constructor overwrites that value anyway.

The real decision is what to do with a parameter that has no entry in the table, such as UserLoginDate or HeroCategory. Today GetFirstComparison falls back to CompareByPlayerHeroId for these. Applying that fallback to every parameter in a list would be a trap: player hero ids presumably differ between any two heroes, so one unmapped parameter would settle nearly every pair and everything named after it would be dead weight.

So an unmapped parameter contributes nothing to the chain, and the player hero id fallback applies only when none of the named parameters has an entry. For UserLoginDate alone, the present chain is player hero id, attribute, rarity, hero id, player hero id, and the new chain is the same five comparisons in the same order. For UserLoginDate followed by Level, the chain starts with CompareByLevel and continues with the usual four. The old behaviour survives as a special case of a rule that also makes sense for several parameters.

Repeats need no special handling. A caller may name a parameter twice, or name one whose comparison is also a fixed tie-breaker; GetAt on its own already puts player hero id both first and last. A repeated comparison only runs after its earlier occurrence has returned 0 for the same pair, so it returns 0 again and the walk moves on. Filtering duplicates would add code without altering any result. The comment explaining this for GetAt has to widen accordingly and move to where the chain is now assembled.

Timing matters a little, because the chain is built on the first Compare and not at construction. If the comparer kept a reference to the caller's array, changing that array in between would silently change the sort. Appending the values to the comparer's own list avoids this. It also means that passing an explicit null for the further parameters throws ArgumentNullException straight from the constructor, instead of surfacing later in the middle of a sort. An empty array is fine and behaves like the one-argument form.

I keep the lazy getter and the caching as they are and move only the assembly into a method of its own, since a loop does not fit a collection initialiser. For the lookup I use TryGetValue, which answers both whether an entry exists and what it is. The shared table itself does not change, but its comment says each comparison is placed first in the chain, and that stops being true. The header and the note on the cached list also speak of one parameter and one constructor, so they need the same correction.

The comparison functions themselves stay untouched. That matters beyond this class, because friend sorting calls several of them directly on the leader heroes, and it has no interest in how the chain here is put together. The clamp at the end of the walk also stays, so Compare still returns a value from -1 to 1 however long the chain gets.

Tests should pin the single-parameter order first: a mapped parameter such as Level, and UserLoginDate falling back to player hero id. Then come Favorite with Level on heroes whose attributes would order them the other way, the same two parameters swapped to prove that order counts, and UserLoginDate followed by Level matching Level alone. Two smaller cases are worth having as well: an array altered after construction but before the first Compare must have no effect, and an empty array must match the one-argument constructor.

@@ -1,9 +1,10 @@
 /*
- * Orders player heroes by a chosen sort parameter and breaks ties through a fixed chain of further
- * comparisons. The constructor stores the parameter. On the first Compare, the chain is built with
- * the parameter's comparison at the head, looked up in a shared static table, followed by
- * attribute, rarity, hero id and player hero id. Each comparison returns a signed difference, and
- * the first nonzero one, clamped to -1..1, decides the pair.
+ * Orders player heroes by a chosen sort parameter, then by any further parameters the caller names,
+ * and breaks the remaining ties through a fixed chain of comparisons. The constructors store the
+ * parameters. On the first Compare, the chain is built with the comparisons of the named parameters
+ * at the head, in the order given and looked up in a shared static table, followed by attribute,
+ * rarity, hero id and player hero id. Each comparison returns a signed difference, and the first
+ * nonzero one, clamped to -1..1, decides the pair.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,19 +13,37 @@
 public class PlayerHeroDataComparer : IComparer<Niku.Models.Data.PlayerHeroData>
 {
     /// <summary>
-    /// The constructor overwrites this value; GetAt maps to player hero id order in the lookup
-    /// table.
+    /// The parameters to sort by, most significant first. The constructors put the chosen parameter
+    /// at the front and any further ones behind it. GetAt maps to player hero id order in the
+    /// lookup table.
     /// </summary>
-    private SortParameter sortParameter = SortParameter.GetAt;
+    private readonly List<SortParameter> sortParameters = new List<SortParameter>();
     /// <summary>
-    /// Built lazily on the first Compare and kept for the comparer's lifetime, so sortParameter
-    /// must already be set by then, which the constructor ensures.
+    /// Built lazily on the first Compare and kept for the comparer's lifetime, so sortParameters
+    /// must already be filled by then, which the constructors ensure.
     /// </summary>
     private List<System.Comparison<Niku.Models.Data.PlayerHeroData>> _comparisons;
 
     public PlayerHeroDataComparer(SortParameter sortParameter)
     {
-        this.sortParameter = sortParameter;
+        sortParameters.Add(sortParameter);
+    }
+
+    /// <summary>
+    /// Sorts by sortParameter first, then by each parameter of thenBy in the order given, wherever
+    /// the ones before it leave a pair tied. The fixed tie-breakers still come last.
+    /// </summary>
+    /// <param name="sortParameter">The most significant parameter.</param>
+    /// <param name="thenBy">
+    /// Further parameters, most significant first. An empty array gives the same order as the
+    /// constructor that takes only sortParameter.
+    /// </param>
+    public PlayerHeroDataComparer(SortParameter sortParameter, params SortParameter[] thenBy)
+        : this(sortParameter)
+    {
+        // Copies the values, so changing the array before the first Compare has no effect on the
+        // chain.
+        sortParameters.AddRange(thenBy);
     }
 
     static private Dictionary<SortParameter, System.Comparison<Niku.Models.Data.PlayerHeroData>> _sortParamComparerDict = null;
@@ -32,7 +51,8 @@
     {
         get {
             // Shared by all instances and filled on first use; each entry maps a sort parameter to
-            // the comparison placed first in the chain.
+            // the comparison it contributes to the head of the chain, ahead of the fixed
+            // tie-breakers.
             return _sortParamComparerDict ?? (_sortParamComparerDict = new Dictionary<SortParameter, System.Comparison<Niku.Models.Data.PlayerHeroData>>() {
                 { SortParameter.Favorite, CompareByFavorite }
                 , { SortParameter.Level, CompareByLevel }
@@ -55,15 +75,7 @@
 
     List<System.Comparison<Niku.Models.Data.PlayerHeroData>> comparisons {
         get {
-            // When the parameter is GetAt, player hero id appears both first and last, and the
-            // repeat only runs if the ids tie.
-            return _comparisons ?? (_comparisons = new List<System.Comparison<Niku.Models.Data.PlayerHeroData>>() {
-                GetFirstComparison()
-                , CompareByAttribute
-                , CompareByRarity
-                , CompareByHeroId
-                , CompareByPlayerHeroId
-            });
+            return _comparisons ?? (_comparisons = BuildComparisons());
         }
     }
 
@@ -87,14 +99,28 @@
         return Mathf.Clamp (result, -1, 1);
     }
 
-    private System.Comparison<Niku.Models.Data.PlayerHeroData> GetFirstComparison() {
-        System.Comparison<Niku.Models.Data.PlayerHeroData> first = CompareByPlayerHeroId;
-        // A parameter with no entry, such as UserLoginDate or HeroCategory, falls back to player
-        // hero id order.
-        if (sortParamComparerDict.ContainsKey(sortParameter)) {
-            first = sortParamComparerDict [sortParameter];
-        }
-        return first;
+    private List<System.Comparison<Niku.Models.Data.PlayerHeroData>> BuildComparisons() {
+        var chain = new List<System.Comparison<Niku.Models.Data.PlayerHeroData>>();
+        // A parameter with no entry, such as UserLoginDate or HeroCategory, is skipped, so that it
+        // does not keep the parameters named after it from deciding.
+        foreach (SortParameter parameter in sortParameters) {
+            System.Comparison<Niku.Models.Data.PlayerHeroData> comparison;
+            if (sortParamComparerDict.TryGetValue (parameter, out comparison)) {
+                chain.Add (comparison);
+            }
+        }
+        // When none of the parameters has an entry, the head falls back to player hero id order.
+        if (chain.Count == 0) {
+            chain.Add (CompareByPlayerHeroId);
+        }
+        // The fixed tie-breakers may repeat a comparison from the head, as player hero id does when
+        // the parameter is GetAt. The repeat only runs if the first one returned 0, so it never
+        // changes the order.
+        chain.Add (CompareByAttribute);
+        chain.Add (CompareByRarity);
+        chain.Add (CompareByHeroId);
+        chain.Add (CompareByPlayerHeroId);
+        return chain;
     }
 
     static internal int CompareByFavorite(Niku.Models.Data.PlayerHeroData dataA, Niku.Models.Data.PlayerHeroData dataB) {
